A reservation whose quantities cannot be right gives no sign of it: over-delivery looks like a completed position, and a negative delivered amount just inflates the open quantity. Let each reservation say in readable German what is wrong and which position is affected. Offen and the stored data must stay unchanged.

Offen is the only thing in these lines that compares the quantities, and it swallows bad input. If BestelltMenge is not greater than GeliefertMenge it returns 0, so a position delivered beyond its order is indistinguishable from one delivered exactly. A negative GeliefertMenge passes the comparison and is subtracted, which raises the open amount above what was ordered. Someone reading the number has no hint that the row needs correcting.

Throwing from Offen would be the blunt answer, but I reject it. The repository hands out reservations as lists, for instance per document through GetFuerBelegAsync, and one bad row would then break any sum over the whole list. Validating in the setters is worse, because stored rows probably pass through them when loaded. So I leave Offen alone and add a read-only text, MengenHinweis, that is empty when the quantities are plausible and otherwise names the reservation, the document, the position index and the offending amounts. It carries JsonIgnore like Offen, since it must not be sent as a column, and the header comment has to cover it too.

Take an active row with Id 7, BelegTyp Auftrag, BelegNummer A-100, PositionIndex 2, 10 ordered and 12 delivered. Offen gives 0 today and still does; the new text reads "Reservierung 7 (Auftrag A-100, Positionsindex 2): gelieferte Menge 12 übersteigt bestellte Menge 10". With 10 ordered and -4 delivered, Offen stays at 14, and the text now says that the gelieferte Menge -4 is negative.

The negative checks come before the over-delivery check, because an order of -1 with nothing delivered would otherwise be described as over-delivery. Aktiv plays no part: wrong amounts are wrong on an inactive row as well, even though Offen is 0 there. Tests should pin down the three messages, the empty text for 10 and 10 as well as 10 and 4, an inactive over-delivered row, and that the text is absent from the serialized JSON. Decimal separators follow the current culture, so a test with fractions should set one.

@@ -2,7 +2,8 @@
  * Maps one row of the auftrag_reservierungen table to a Postgrest model. Each row holds a document
  * position's reserved product, its ordered and delivered quantities and whether the reservation is
  * active. The open quantity is computed in memory from BestelltMenge, GeliefertMenge and Aktiv. It
- * is excluded from JSON, so it is never sent as a column.
+ * is excluded from JSON, so it is never sent as a column. The same holds for MengenHinweis, which
+ * names implausible quantities that the open quantity alone does not reveal.
  */
 using BribeRio.SharedModels.Attributes;
 using System;
@@ -76,6 +77,23 @@
         public decimal Offen => Aktiv && BestelltMenge > GeliefertMenge ? BestelltMenge - GeliefertMenge : 0m;
 
         /// <summary>
+        /// Beschreibt unplausible Mengen, auch bei inaktiver Reservierung; sonst leer.
+        /// </summary>
+        [JsonIgnore]
+        public string MengenHinweis
+        {
+            get
+            {
+                string problem =
+                    BestelltMenge < 0m ? $"bestellte Menge {BestelltMenge:0.###} ist negativ"
+                    : GeliefertMenge < 0m ? $"gelieferte Menge {GeliefertMenge:0.###} ist negativ"
+                    : GeliefertMenge > BestelltMenge ? $"gelieferte Menge {GeliefertMenge:0.###} übersteigt bestellte Menge {BestelltMenge:0.###}"
+                    : "";
+                return problem.Length == 0 ? "" : $"Reservierung {Id} ({BelegTyp} {BelegNummer}, Positionsindex {PositionIndex}): {problem}";
+            }
+        }
+
+        /// <summary>
         /// This flag gates Offen: an inactive reservation reports no open quantity, whatever
         /// amounts are stored.
         /// </summary>
